The expense and income hub maximizes itself as soon as it loads, but its six tiles and their captions stay at the fixed positions laid out for a 717 by 445 design surface. On a maximized window the whole grid sits in the upper-left corner with a wide empty area to the right and below, and nothing moves when the window is resized. The tiles and their links should stay centered as one block whenever the window's size changes. Each link should stay centered under its tile, and the grid should never be pushed off the top or left edge.

The form's Load handler does one thing: it sets WindowState to Maximized. Every tile and link is still placed by an absolute Location in the designer code. The first row of tiles sits at y 104, with x values 94, 226, 358 and 490. The second row sits at y 247 with x 189 and 389. Each link in the first row sits 115 pixels below the top of its row, and each link in the second row 112, at an x picked by hand so that its text lines up under its tile. Those coordinates only look right inside a client area of 717 by 445, the ClientSize the designer sets. Once the form is maximized on an ordinary screen, the grid keeps its top-left anchor and the rest of the window stays empty. That is the whole problem: the form asks for a big window and then makes no use of it.

I want the block of tiles and captions centered in whatever client area the form has, with the layout redone on every size change. The relative arrangement should stay as the designer drew it. I can read that arrangement off the current coordinates. In the first row the tiles are 100 wide and 132 apart, which leaves a gap of 32. The second row's two tiles are 200 apart, a gap of 100. The rows are 143 apart vertically. The first row's links sit 15 pixels below the bottom of their tile, and the second row's links 12. Row centers also match: the first row spans 94 to 590, with a midpoint of 342. The second row spans 189 to 489, with a midpoint of 339. So the design nearly centers the shorter row under the longer one. I keep that rule exactly, with a gap for each row rather than one shared gap, so the two-tile row keeps its wider spacing.

One way would be to drop the absolute positions and use a TableLayoutPanel or a FlowLayoutPanel. That would mean reparenting all twelve controls inside the designer region and would change the control tree. The hub also pairs every tile with a separate link placed under it, and a flow panel doesn't express "this label is centered under that button" well. Anchoring every control to none would roughly keep the block centered, but only relative to where it started, and only while the form grows. It also can't keep a minimum margin. A small explicit layout routine is the least intrusive option. It leaves the designer code alone, apart from a comment, and treats the designer coordinates as the starting layout.

The routine needs to know which tile goes with which link and in what order. I describe that once, after InitializeComponent in the constructor. It is a jagged array of tiles per row, a matching jagged array of links, and an array of row gaps beside them. The first row holds buttons 1 to 4 with links 1 to 4. The second row holds buttons 5 and 6 with links 5 and 6. Tile sizes and link sizes come from the controls themselves, not from constants. If font scaling or a later caption change resizes a control, the layout uses the real width. Only the gaps, the row pitch, the caption offset and the margin are fixed numbers.

The layout works like this. I take each row's width as the sum of its tile widths plus the row gap between each pair of neighbours. The grid width is the widest row. The grid height runs from the top of the first row to the bottom of the last row's tallest link, which is the row pitch for every row above the last, plus the last row's tile height, the caption gap and the link height. The left and top edges are half of the remaining client space, but never less than a 20-pixel margin, so a small window clips the grid on the right and bottom rather than pushing it past the top-left corner. Each row starts at its own offset inside the grid width, which centers the shorter row. Each link's x is its tile's x plus half the difference between the tile width and the link width. The link's y is the tile's bottom plus the caption gap.

Take the design size of 717 by 445. The first row is 4 times 100 plus 3 times 32, which is 496 wide. The second row is 2 times 100 plus 100, which is 300. The grid height is 143 plus 100 plus 15 plus 12, which is 270. The left edge becomes 110 and the top becomes 87. The first row's tiles land at x 110, 242, 374 and 506 at y 87. The second row starts at 110 plus 98, so its tiles land at 208 and 408 at y 230. The first link, 53 wide, goes to x 133 and y 202. Today the same tiles sit at 94 and 104, so even at design size the grid moves a few pixels to the truly centered position. At a maximized client area of 1920 by 1000, today nothing moves and the first tile stays at 94, 104. With the new code the left edge is 712 and the top is 365, and the block sits in the middle of the screen.

The routine runs on two triggers. The Resize event covers maximizing, restoring and dragging the border. Load also calls it directly after setting WindowState. If the window was already maximized, or if the host shows the form in a way where the maximize request doesn't change the client size, Resize may never fire, and the tiles would keep their design positions. Calling it in Load makes the first display correct either way.

Ordering matters when wiring Resize. InitializeComponent sets ClientSize, which raises a resize before the row arrays exist. So I hook the event in the constructor, after the arrays are built, not inside the designer region. The layout method also returns early while the arrays are null, so a stray early call does no harm.

A minimized window reports a client area of zero by zero. Laying out then would move every tile to the 20-pixel margin, and the next restore would move them back. That costs nothing visible, but it is wasted churn, so the Resize handler skips the layout while WindowState is Minimized. Moves happen between SuspendLayout and ResumeLayout(false), so the twelve Location changes don't each start their own layout pass.

The links use AutoSize, so their width follows the caption text. The fourth link's text has a trailing space, which makes it a little wider and shifts it a pixel or two to the left of true center. I leave that text as it is. Changing a caption is a separate matter, and the link's Text is not what the gated handler uses.

Click behaviour doesn't change. The permission-checked handlers for tiles and links 1 and 4, the Tag-driven showForm handlers, the module names passed to qx_form, the showform field and the three host references all stay as they are. The constructor signature stays the same, so the main MDI form still builds the hub as before, and the test helper still gets the hub by type. The header comment says the host references are the only state that persists across clicks. The new row arrays also persist, but only to lay out the controls, so I reword that sentence. I also extend the class summary, the constructor summary and the comment above InitializeComponent. That last one should say that the designer Locations are only the starting layout and are overwritten at run time.

The constants need to stay consistent with the arrays. The gap array has one entry per row, so adding a third row of tiles later means adding a gap as well. I put that next to the row definitions so the two are edited together.

A test should resize the hub to a known client size and check several things. Each row should be centered: the left margin of the first row should equal its right margin, within one pixel for odd remainders. The second row's tiles should sit at the row pitch below the first row. Each link should be horizontally centered under its tile and sit the caption gap below it. A client area smaller than the grid should leave the first tile exactly at the 20-pixel margin on both axes. It is also worth checking that the tab order and the handler each tile and link triggers are unaffected by moving them.

@@ -4,7 +4,9 @@
  * and other income entries are checked with qx_form against CurrentOperator.qx before their dialog
  * opens. The four query and ledger entries go straight to showForm with no permission check here.
  * The frmmdi, mytabcontrol and myImageList references given to the constructor are passed
- * unchanged into every showForm, and are the only state that persists across clicks.
+ * unchanged into every showForm, and are the only state that persists across clicks. The tiles
+ * and links are kept centered as one block in the client area: the designer positions are only
+ * the starting layout, and every resize places the rows again around the middle of the window.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Expense and income hub. Expense payment and other income pass a permission check and open as
     /// modal dialogs; the query and ledger entries go through showForm using each control's Tag.
+    /// The grid of tiles and links is laid out centered and follows every change of window size.
     /// </summary>
     public class hy_mdiForm : Form
     {
@@ -33,8 +36,29 @@
         /// </summary>
         qx_form getqx;
         /// <summary>
+        /// Tiles of each grid row, left to right. linkRows holds the caption link of each tile at
+        /// the same position, and rowGaps the space between neighbouring tiles of that row.
+        /// </summary>
+        myBackButton[][] tileRows;
+        myLinkLabel[][] linkRows;
+        private static readonly int[] rowGaps = new int[] { 32, 100 };
+        /// <summary>
+        /// Vertical distance between the tops of two tile rows.
+        /// </summary>
+        private const int rowPitch = 143;
+        /// <summary>
+        /// Space between the bottom of a tile and the top of its caption link.
+        /// </summary>
+        private const int captionGap = 15;
+        /// <summary>
+        /// The grid never starts closer than this to the left or top edge, even when the window
+        /// is smaller than the grid.
+        /// </summary>
+        private const int minMargin = 20;
+        /// <summary>
         /// InitializeComponent runs first so the controls exist; the three host references are kept
-        /// only to pass on to showForm.
+        /// only to pass on to showForm. The grid rows are described after that, and Resize is wired
+        /// only once they exist, so the resize raised inside InitializeComponent lays out nothing.
         /// </summary>
         public hy_mdiForm(InterfaceDelePage frmmdi, myTableControl mytabcontrol, ImageList myImageList)
         {
@@ -42,11 +66,112 @@
             this.frmmdi = frmmdi;
             this.mytabcontrol = mytabcontrol;
             this.myImageList = myImageList;
+
+            // A new row of tiles needs an entry here, in linkRows and in rowGaps.
+            tileRows = new myBackButton[][]
+            {
+                new myBackButton[] { myBackButton1, myBackButton2, myBackButton3, myBackButton4 },
+                new myBackButton[] { myBackButton5, myBackButton6 }
+            };
+            linkRows = new myLinkLabel[][]
+            {
+                new myLinkLabel[] { myLinkLabel1, myLinkLabel2, myLinkLabel3, myLinkLabel4 },
+                new myLinkLabel[] { myLinkLabel5, myLinkLabel6 }
+            };
+            this.Resize += new System.EventHandler(this.hy_mdiForm_Resize);
         }
 
         private void hy_mdiForm_Load(object sender,EventArgs e)
         {
             this.WindowState=FormWindowState.Maximized;
+            // Maximizing normally raises Resize, but if the client size does not change the grid
+            // would keep its design positions, so lay it out once here as well.
+            LayoutTiles();
+        }
+
+        private void hy_mdiForm_Resize(object sender,EventArgs e)
+        {
+            // A minimized window reports an empty client area; keep the last layout instead of
+            // pushing every tile to the margin.
+            if (this.WindowState==FormWindowState.Minimized)
+            {
+                return;
+            }
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Width of one row: its tiles side by side with that row's gap between neighbours.
+        /// </summary>
+        private int RowWidth(int row)
+        {
+            myBackButton[] tiles = tileRows[row];
+            int width = 0;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                width += tiles[i].Width;
+            }
+            if (tiles.Length > 1)
+            {
+                width += rowGaps[row] * (tiles.Length - 1);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Height from the top of the first row of tiles to the bottom of the last row's links.
+        /// </summary>
+        private int GridHeight()
+        {
+            int last = tileRows.Length - 1;
+            int tileHeight = 0;
+            foreach (myBackButton tile in tileRows[last])
+            {
+                tileHeight = Math.Max(tileHeight, tile.Height);
+            }
+            int linkHeight = 0;
+            foreach (myLinkLabel link in linkRows[last])
+            {
+                linkHeight = Math.Max(linkHeight, link.Height);
+            }
+            return last * rowPitch + tileHeight + captionGap + linkHeight;
+        }
+
+        /// <summary>
+        /// Centers the whole grid in the client area, centers each row within the widest row, and
+        /// centers every link under its tile. The grid is never moved closer than minMargin to the
+        /// left or top edge.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            if (tileRows == null)
+            {
+                return;
+            }
+            int gridWidth = 0;
+            for (int row = 0; row < tileRows.Length; row++)
+            {
+                gridWidth = Math.Max(gridWidth, RowWidth(row));
+            }
+            int gridHeight = GridHeight();
+            int left = Math.Max(minMargin, (this.ClientSize.Width - gridWidth) / 2);
+            int top = Math.Max(minMargin, (this.ClientSize.Height - gridHeight) / 2);
+
+            this.SuspendLayout();
+            for (int row = 0; row < tileRows.Length; row++)
+            {
+                int x = left + (gridWidth - RowWidth(row)) / 2;
+                int y = top + row * rowPitch;
+                for (int i = 0; i < tileRows[row].Length; i++)
+                {
+                    myBackButton tile = tileRows[row][i];
+                    myLinkLabel link = linkRows[row][i];
+                    tile.Location = new Point(x, y);
+                    link.Location = new Point(x + (tile.Width - link.Width) / 2, y + tile.Height + captionGap);
+                    x += tile.Width + rowGaps[row];
+                }
+            }
+            this.ResumeLayout(false);
         }
 
         private void myBackButton1_Click(object sender,EventArgs e)
@@ -133,7 +258,8 @@
         /// Each tile uses a 1-point font with a transparent ForeColor, so its own text does not
         /// show and the link placed under it acts as its caption. Tiles and links 1 and 4 carry no
         /// Tag and are wired to the permission-checked handlers; all the others carry a Tag and
-        /// share the generic handlers.
+        /// share the generic handlers. The Locations set here are only the starting layout; at run
+        /// time LayoutTiles places every tile and link again around the middle of the window.
         /// </summary>
         private void InitializeComponent()
         {
